Monitoring a K6cm can only read one channel, or one feature value, per call. Anyone who needs several channels or features must write the same loop, with its own handling of repeated entries and result matching.

We want to hand over a set of channels, or of feature and channel pairs, and receive each result as soon as it is read, labelled with what it belongs to. Repeated entries should be read once, and the connection kept. A failed read should not end the run; the caller decides when to stop. Existing calls and the implementing service must keep working unchanged.

The two monitoring reads here are strictly single-target. ReadStatusKeepingConnection takes one channelIndex, defaulting to 1, and returns one CommunicationResults<StatusBase?>. ReadFeaturesCurrentValueKeepingConnection takes one featureId and one channelIndex and returns one CommunicationResults<short>. Neither result type, as declared, carries the channel or feature it came from, so a caller reading several has to keep that association itself.

That need is real in the program. The logging service awaits the feature read with a logging target's id and its symbol's channel index, so one value per call is how it works today. It probably does so once per target inside a loop of its own, though I would check that before moving it over. I leave that caller alone; the aim is to offer the operation where the single reads are declared.

The main constraint is that this is an interface with an existing implementing class, K6cmCommunicationService. A new member without a body would stop that class compiling. The wanted behaviour is purely a repetition of reads the interface already declares, so I can give the new members bodies right here. The implementing class then needs nothing, and every existing signature stays as it is, including the default of channel 1. The file uses Task, Guid and List without importing their namespaces, so implicit usings are evidently on, and that means a language version and runtime that probably support default interface members and async streams. A build has to confirm it.

For the return shape I considered a single CommunicationResults wrapping a list. That forces a decision about what the whole result means when the second of three channels fails, and it makes me construct a results object whose construction rules are not set in this interface. It also delays the first value until the last one has arrived. An async stream of tuples avoids all of that: each original result passes through untouched, next to its channel index, or next to its feature id and channel index.

Streaming also settles the failure question sensibly. The new members do not inspect results; they yield each one and go on when asked for the next. A caller that wants to give up on the first failure breaks out of its await foreach, and the remaining targets are never requested. One that wants a partial picture keeps going. The Japanese summaries have to say this plainly, because a stopped device could otherwise cost one failed attempt per remaining target. An exception thrown by a single read is not caught and ends the enumeration, as it would end a handwritten loop.

Cancellation uses the same cancelId for every read in a run, matching the existing convention. Whether a cancelled id also affects reads that start later depends on the inherited Cancel, and that still has to be checked. Either way the caller receives the outcome of the interrupted read and can stop there, so I do not add a second cancellation mechanism alongside the Guid. Neither new member disconnects, which fits the KeepingConnection suffix.

Take channels 1, 2, 2 for a status read. With the present members the caller makes three calls, the last repeating channel 2, and gets three unlabelled results unless it filters first. With the new member it gets two items, (1, result) and (2, result), each available as soon as that read completes. For features, the pairs (10, 1), (10, 2), (10, 1) give two reads and two labelled results: the same feature on different channels is not a duplicate, since both numbers are compared. An empty set gives an empty stream and no communication.

There is a subtle hazard in looping over a caller's collection while awaiting. If the user interface changes a list of selected channels between two reads, enumerating it directly would throw. Both members therefore copy their targets first, through one small private static helper that also removes repeats. The copy is taken when enumeration begins, not when the method is called, because an async iterator runs nothing before that. The helper relies on Distinct yielding first occurrences in order, which is how LINQ to Objects behaves in practice though its documentation does not promise it, so a test should hold it.

The file comments need to keep pace. The header says the file declares operations and that every method takes an address and a cancelId; the helper takes neither, so I word that as every device operation, and note which members have bodies here. The interface summary also gains a description of the streams, since it already describes the single reads.

Tests can use a small fake implementing the interface and recording its calls. They should pin the order of reads, the removal of repeats, the labels on each result, and that the same cancelId reaches every call. They should also show that breaking after the first item makes no second read, that a failed result is followed by the next target when enumeration continues, and that changing the source list midway has no effect.

@@ -1,9 +1,10 @@
 /*
  * Declares the K6cm device operations on top of ICommunicationService, which supplies connect,
- * disconnect, cancel and log capture. Every method takes the target IPAddress and a Guid cancelId,
- * the same kind of id the inherited Cancel takes. The device address is only written, while
+ * disconnect, cancel and log capture. Every device operation takes the target IPAddress and a Guid
+ * cancelId, the same kind of id the inherited Cancel takes. The device address is only written, while
  * initial, trigger and alarm settings come in read/write pairs on a K6cm object. Unlike the K7
- * services, no unit id byte is passed.
+ * services, no unit id byte is passed. The reads over several channels or features have their
+ * bodies here: they repeat the single reads, so an implementing class needs nothing extra.
  */
 using DDTool.Domain.MonitoringDevice;
 using DDTool.Domain.MonitoringDevice.K6CM;
@@ -17,6 +18,8 @@
     /// the firmware major and minor versions as nullable values. ReadStatusKeepingConnection reads
     /// channel 1 unless channelIndex is given. ReadFeaturesCurrentValueKeepingConnection returns a
     /// short, while ReadMaxMinValues returns lists of doubles.
+    /// ReadStatusOfChannelsKeepingConnection and ReadCurrentValueOfFeaturesKeepingConnection read
+    /// several targets one after another and stream each result together with its target.
     /// </summary>
     public interface IK6cmCommunicationService : ICommunicationService
     {
@@ -83,9 +86,48 @@
         Task<CommunicationResults<StatusBase?>> ReadStatusKeepingConnection(IPAddress iPAddress, K6cmModels k6CmModels, K6cmStatusTypes statusType, Guid cancelId, int channelIndex = 1);
 
         /// <summary>
+        /// 複数チャンネルのモニタリングを行う
+        /// 指定された順に1チャンネルずつ読み込み、読み込むたびに結果を返す。
+        /// 重複したチャンネルは1回だけ読み込む。
+        /// 読み込みに失敗しても次のチャンネルへ進むため、中断する場合は呼び出し側で列挙を終了する。
+        /// ソケットを切断しない。
+        /// </summary>
+        async IAsyncEnumerable<(int channelIndex, CommunicationResults<StatusBase?> results)> ReadStatusOfChannelsKeepingConnection(
+            IPAddress iPAddress,
+            K6cmModels k6CmModels,
+            K6cmStatusTypes statusType,
+            IEnumerable<int> channelIndexes,
+            Guid cancelId)
+        {
+            foreach (var channelIndex in SnapshotTargets(channelIndexes))
+            {
+                var results = await this.ReadStatusKeepingConnection(iPAddress, k6CmModels, statusType, cancelId, channelIndex);
+                yield return (channelIndex, results);
+            }
+        }
+
+        /// <summary>
         /// 接続を保持した状態で特徴量の現在値を取得する。
         /// </summary>
         Task<CommunicationResults<short>> ReadFeaturesCurrentValueKeepingConnection(IPAddress iPAddress, int featureId, int channelIndex, Guid cancelId);
+
+        /// <summary>
+        /// 接続を保持した状態で複数の特徴量の現在値を取得する。
+        /// 指定された順に1件ずつ読み込み、読み込むたびに結果を返す。
+        /// 特徴量とチャンネルの組が重複した場合は1回だけ読み込む。
+        /// 読み込みに失敗しても次の対象へ進むため、中断する場合は呼び出し側で列挙を終了する。
+        /// </summary>
+        async IAsyncEnumerable<(int featureId, int channelIndex, CommunicationResults<short> results)> ReadCurrentValueOfFeaturesKeepingConnection(
+            IPAddress iPAddress,
+            IEnumerable<(int featureId, int channelIndex)> targets,
+            Guid cancelId)
+        {
+            foreach (var (featureId, channelIndex) in SnapshotTargets(targets))
+            {
+                var results = await this.ReadFeaturesCurrentValueKeepingConnection(iPAddress, featureId, channelIndex, cancelId);
+                yield return (featureId, channelIndex, results);
+            }
+        }
 
         /// <summary>
         /// 最大最小メモリのクリア
@@ -96,5 +138,14 @@
         /// 温度最大最小値メモリの読み込み
         /// </summary>
         Task<CommunicationResults<(List<double>? maxValues, List<double>? minValues)>> ReadMaxMinValues(IPAddress iPAddress, K6cm k6cm, Guid cancelId);
+
+        /// <summary>
+        /// 読み込み対象の重複を除き、順序を保って複製する。
+        /// 読み込みの途中で元のコレクションが変更されても影響を受けない。
+        /// </summary>
+        private static T[] SnapshotTargets<T>(IEnumerable<T> targets)
+        {
+            return targets.Distinct().ToArray();
+        }
     }
 }
